A transfer header says which status it is in, but not when it got there. A screen that wants to show "Shipped" together with its date has to work out for itself which of the header's dates belongs to that label, and can easily show a ship date beside a transfer that is on hold or already received. The header should offer the time that goes with its current status, read-only, and empty when no such time is recorded. The existing status labels and the order in which they win must stay exactly as they are.

CurrentStatus turns four flags into one label. It starts from "Requested" and then checks IsPOHold, IsCanceled, IsReceived and IsShipped in that order, and the first true flag decides. That is all a caller gets: a string. The header also carries ShipTimeStamp, ReceiveTimeStamp and TransferDateTime, but nothing connects any of them to the label. Anyone who wants a date beside the status has to know the precedence and repeat it, or compare against label text that exists only as literals inside the getter.

The need is for one more derived value that always agrees with the label. I add a nullable CurrentStatusTime: Received gives ReceiveTimeStamp, Shipped gives ShipTimeStamp, and Requested gives TransferDateTime. The last pairing is a judgement, but the opening comment says one of the factories sets the current local time on creation, so TransferDateTime is the closest thing the header has to a request time. PO Hold and Canceled have no time of their own that I know of, so they give null rather than a date borrowed from another stage.

The obvious alternative is a second if chain over the same flags that returns dates in place of strings. It would work on day one, but the precedence would then live in two places, and a later change to one could leave a label beside the wrong date. Switching on CurrentStatus keeps a single decision. The weak point of that approach is matching on text, since a typo in a case label would silently fall through to null. So I give the five labels private constants and use them both in the getter and in the switch. They stay private because nobody outside needs them for this, and their values are the same strings as today. That matters, because existing tests assert all five labels literally.

Take a header with IsShipped true, the other three flags false and ShipTimeStamp at 2 March 09:30. Under the present lines CurrentStatus is "Shipped" and the caller must go and find the date. Under the new lines CurrentStatus is still "Shipped" and CurrentStatusTime is 2 March 09:30. If IsReceived then becomes true with ReceiveTimeStamp at 4 March 14:00, the label becomes "Received" and the time moves to 4 March 14:00, even though the ship date is still filled in.

The case where naive code goes wrong is a shipped transfer that is then canceled or put on PO hold. The label is "Canceled" or "PO Hold", and the new property gives null although ShipTimeStamp has a value. Null also comes back when the flag is set but its timestamp was never filled in, or when a requested header has no transfer date. I do not fall back to an earlier stage in those cases, because a plausible but wrong date is worse than an empty one.

Errors need a thought too. The getter for CurrentStatus swallows an exception from a flag and keeps "Requested", and I leave that alone, so in that situation the new property goes on to read TransferDateTime, consistent with the label shown. I do not wrap the timestamp reads in a catch of their own, although EmployeeName next to it does so. Null here means that no time is recorded, and a failed read should not look the same.

Beyond the property, only the opening comment has to change, since it lists what the read-only properties derive. The value is computed on each read and nothing is stored, so the table mapping should not be affected. Grids that bind through the property descriptors may need an entry of their own before they can show it; that still has to be checked, and it is a separate step.

A test should set the three dates to different values and walk the flags through requested, shipped, received, canceled and PO hold, checking label and time together at every step. It should also pin null for a shipped header without a ship date, so that nobody adds a fallback later without noticing.

@@ -4,8 +4,9 @@
  * most columns a starting value. The factories differ in how much they fill in. The first sets
  * only company and employee. The second adds the creating location and the source and destination
  * inventory groups. The third also sets a transfer number and the current local time. Read-only
- * properties derive a status label from the flag columns and display names from related objects,
- * and two plain properties hold values that are kept only on the object.
+ * properties derive a status label from the flag columns, the recorded time that goes with that
+ * label, and display names from related objects, and two plain properties hold values that are
+ * kept only on the object.
  */
 using System;
 
@@ -15,6 +16,16 @@
     [Serializable]
     public sealed class TransferHeader : TransferHeaderDataRow
     {
+        /// <summary>
+        /// The labels that CurrentStatus returns. CurrentStatusTime selects its timestamp by the
+        /// same constants, so the label and the time always describe the same status.
+        /// </summary>
+        private const string StatusRequested = "Requested";
+        private const string StatusPOHold = "PO Hold";
+        private const string StatusCanceled = "Canceled";
+        private const string StatusReceived = "Received";
+        private const string StatusShipped = "Shipped";
+
         /// <summary>
         /// The private parameterless constructor passes a null row builder to the public one; the
         /// table's NewRowFromBuilder builds rows with the public constructor instead.
@@ -157,16 +168,16 @@
         {
             get
             {
-                string status = "Requested";
+                string status = StatusRequested;
                 // If reading a flag throws, the empty catch leaves the initial Requested as the
                 // result.
                 try
                 {
-                    if (IsPOHold == true) { status = "PO Hold"; }
-                    else if (IsCanceled == true) { status = "Canceled"; }
-                    else if (IsReceived == true) { status = "Received"; }
-                    else if (IsShipped == true) { status = "Shipped"; }
-                    else { status = "Requested"; }
+                    if (IsPOHold == true) { status = StatusPOHold; }
+                    else if (IsCanceled == true) { status = StatusCanceled; }
+                    else if (IsReceived == true) { status = StatusReceived; }
+                    else if (IsShipped == true) { status = StatusShipped; }
+                    else { status = StatusRequested; }
                 }
                 catch { }
                 return status;
@@ -179,6 +190,24 @@
         /// </summary>
         public string EmployeeName { get { try { return Employee.UserName; } catch { return ""; } } }
         /// <summary>
+        /// The recorded time that belongs to the label in CurrentStatus. It is null when that time
+        /// was never filled in, and there is no fallback to the time of an earlier status.
+        /// </summary>
+        public DateTime? CurrentStatusTime
+        {
+            get
+            {
+                switch (CurrentStatus)
+                {
+                    case StatusReceived: return ReceiveTimeStamp;
+                    case StatusShipped: return ShipTimeStamp;
+                    case StatusRequested: return TransferDateTime;
+                    // PO Hold and Canceled have no timestamp of their own.
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// ExtCost and Quantity are not among the columns TransferHeaderDataTable maps, so they
         /// live only on the object and are not part of the table mapping.
         /// </summary>
